A coin's progress pie looks the same once spending reaches the limit, however far it goes past it. A category at exactly its limit and one at two and a half times its limit both show a plain full disc, so the user cannot see that a budget is blown, or by how much.

Make overspending visible on the coin in a clearly different color, growing with the excess up to three times the limit. Even a slight overspend must be noticeable. Coins at or below their limit, and coins with no limit, should look as they do now.

The view keeps one number, `progress`, and paints from it. `SetCategory` stores amount over periodized limit, and the comment there says outright that the value is not clamped: 150 over 100 stores 1.5. So the knowledge that a category is over its limit does reach the view. It is lost at drawing time, where `sweepAngle` becomes 360 degrees for every fraction of 1 or more.

Take two inputs under the present lines. Amount 100 with limit 100 stores 1.0 and sweeps 360 degrees. Amount 150 with limit 100 stores 1.5 and also sweeps 360 degrees. The grey disc goes down first, the wedge covers it completely, and the two coins come out identical. Amount 225 with limit 100 looks the same again. The moment when a budget view matters most is the moment when this one stops saying anything.

The cap on the wedge is not itself a mistake. A pie wedge cannot usefully sweep more than a full turn, so the wedge has to stop at 360 degrees. What is missing is a second element that takes over where the wedge ends. I therefore leave `sweepAngle` as it is and add something on top of the full disc for the part above 1.

The simplest option is to switch the wedge to a warning color once the fraction passes 1. That tells the user that the limit is exceeded but not by how much, and 1.05 and 2.5 would still look alike. Another option is a second filled wedge in a new color, laid over the first. That shows the amount, but at 1.25 it would look much like an ordinary quarter-spent coin in another color, which is easy to misread. A thin ring keeps the full disc visible underneath, so "limit used up" and "this much more" can be read together.

The class already hints at this shape. It has an `arcWidth` of 3 dp, and none of the drawing here uses it, because both existing paints fill their shapes. A stroked arc of that width is a natural use for it. I add `overspendPaint` with that stroke width and a strong red, next to the grey that is already written as a literal RGB value in the same method. I cannot compare it in code with the hint color, which comes from a resource, so the contrast needs a look on a device.

One ring covers the excess from 1 to 2 times the limit. A category at 2.5 times its limit is quite possible when the limit is small, so I allow a second ring inside the first, separated by a 1 dp gap. Each ring stands for one further limit's worth of spending and grows clockwise from the top, like the wedge. Two is a deliberate ceiling: every ring eats into the disc, and on a small coin a third would leave little of it. From a fraction of 3 on, both rings are whole and the picture no longer changes.

With the new lines, 1.5 gives the first ring an excess of 0.5, which is a sweep of 180 degrees, so a red half ring runs from the top down the right-hand side to the bottom. The second ring has an excess of minus 0.5 and is not drawn. For 2.25 the first ring has an excess of 1.25, which would be 450 degrees and is capped at 360, and the second has 0.25 and sweeps 90. The full disc stays underneath in both cases.

Slight overspending needs its own treatment. Amount 101 with limit 100 gives an excess of about 0.01, or roughly 3.6 degrees, a sliver that nobody would notice at coin size. Crossing the limit is the event the user cares about, so any positive excess gets at least 12 degrees. The price is that everything up to about 3.3 percent over looks the same, which I accept because the ring is a signal and not a precise gauge. The same minimum applies when the second ring starts.

The boundary at exactly 1 has to stay clean. The test for a ring is a strict one: an excess of zero or less yields no sweep, and the loop stops there. Amount equal to limit therefore shows the plain full disc. The zero-limit case stores exactly 1.0f, so it never gets a ring either. That seems right to me, since without a limit there is nothing to measure an excess against.

Geometry needs a little care, because a stroke is centered on its path. An arc drawn on the full coin-diameter square would have half of its width outside the view and be clipped. The first ring is therefore inset by half of `arcWidth`, and the second by a further `arcWidth` plus the gap. Since the disc, the wedge and the rings now all need a square based on `MultipleScreens.CoinDiameter`, I build it in one helper that takes an inset. With an inset of zero it yields the same square from the origin that `OnDraw` sets up today.

I derive the rings from `progress` while drawing instead of storing a separate overspend value in `SetCategory`. A second field would have to be kept in step with the first, and the arithmetic is trivial. The stored fraction itself is not touched, so anything that reads it should see the same number as before. The view allocates a `RectF` per draw already; the rings add at most two more, and only for overspent coins. These coins are probably not redrawn continuously, so I see no need for cached rectangles.

Callers have nothing to do. The coin progress factory creates this view from a context alone, and the new behavior needs no further argument or setter. The stroke width and gap come from field initializers, which run before any constructor body, so `arcWidth` has its value by the time the paint is set up.

A few comments have to follow the behavior. The overview at the top describes only a disc and a wedge, and the remark in the setup code says that the paints fill their shapes, which does not hold for the new one. The comment on the unclamped fraction becomes more important than before, because the rings now depend on it. Clamping there later would quietly remove them, so I say what the part above 1 is for.

A test should pin down the sweep for each ring at chosen fractions: nothing at 0.25 and 1.0, 180 degrees and nothing at 1.5, 360 and 90 at 2.25, 360 twice at 3 and beyond, and 12 degrees at 1.01. Rendering to a bitmap would cover the rest, namely that a coin at or below its limit is unchanged and that the outer ring is not cut off at the edge. One thing still has to be checked by eye: a coin image is probably laid over this view, and the rings must remain visible around it, which is another reason for starting them at the outer edge.

@@ -2,6 +2,8 @@
  * Draws a coin's progress as a pie: a full grey disc with a colored wedge on top, starting at the
  * top and growing clockwise with the spent fraction. SetCategory computes the fraction, sizes the
  * view to the coin diameter and requests a redraw. OnDraw then paints from the stored fraction.
+ * Spending beyond the limit shows as red rings on top of the full disc, the first at its edge and
+ * the second inside it. Each ring stands for one further limit's worth and grows like the wedge.
  * The view serves as its own progress image, and GetProgress returns the fraction itself.
  */
 using System;
@@ -50,7 +52,8 @@
             ResolveDependencies();
 
             // arcPaint fills the wedge in the hint color and clearPaint fills the background disc;
-            // both fill their shapes rather than stroking them.
+            // both fill their shapes rather than stroking them. overspendPaint strokes the rings
+            // that mark spending over the limit.
             arcPaint = new Paint()
             {
                 Color = Resources.GetColor(Resource.Color.edit_text_hint_color),
@@ -64,6 +67,14 @@
                 AntiAlias = true,
             };
             clearPaint.SetStyle(Paint.Style.Fill);
+
+            overspendPaint = new Paint()
+            {
+                Color = Color.Rgb(211, 47, 47),
+                AntiAlias = true,
+                StrokeWidth = arcWidth,
+            };
+            overspendPaint.SetStyle(Paint.Style.Stroke);
 
             progress = 0f;
         }
@@ -85,7 +96,8 @@
         public void SetCategory(Category category, ExpenseColor color)
         {
             // The fraction is amount over periodized limit, or 1 when the limit is zero. It is not
-            // clamped here: amount 150 over limit 100 stores 1.5.
+            // clamped here: amount 150 over limit 100 stores 1.5. OnDraw turns the part above 1 into
+            // overspend rings; a zero limit stores exactly 1 and so never gets a ring.
             progress = category.PeriodizedLimitAmount != 0 ? (float)(category.Amount / category.PeriodizedLimitAmount) : 1.0f;
 
             var params_ = new RelativeLayout.LayoutParams(MultipleScreens.CoinDiameter, MultipleScreens.CoinDiameter);
@@ -113,25 +125,74 @@
         {
             base.OnDraw(canvas);
 
-            var oval = new RectF(0.0f,
-                0.0f,
-                MultipleScreens.CoinDiameter,
-                MultipleScreens.CoinDiameter);
+            var oval = CreateCoinBounds(0.0f);
 
             // Fractions of 1 or more draw the whole circle. For example, 0.25 gives a 90 degree
             // wedge from 12 to 3 o'clock, since -90 degrees is the top and the sweep runs
-            // clockwise.
+            // clockwise. Whatever exceeds 1 is left to DrawOverspendRings.
             var sweepAngle = (progress >= 1.0f) ? 360.0f : 360.0f * progress;
             System.Console.WriteLine(string.Format(" ************* Progress = {0}, Angle = {1}", progress, sweepAngle));
             // The grey disc is drawn first and the wedge over it; both use a coin-diameter square
             // at the view's origin.
             canvas.DrawArc(oval, 0.0f, 360.0f, true, clearPaint);
             canvas.DrawArc(oval, -90.0f, sweepAngle, true, arcPaint);
+
+            // The rings come last, so that they lie on top of the full wedge.
+            DrawOverspendRings(canvas);
         }
+
+        // Draws one ring for each further limit's worth of spending. Fraction 1.5 gives half of the
+        // first ring; 2.25 gives the whole first ring and a quarter of the second. From 3 on, both
+        // rings are whole and the picture no longer changes.
+        private void DrawOverspendRings(Canvas canvas)
+        {
+            for (var ring = 0; ring < MaxOverspendRings; ring++)
+            {
+                var sweepAngle = GetOverspendSweep(ring);
+                if (sweepAngle <= 0.0f)
+                {
+                    break;
+                }
+
+                // A stroke is centered on its path, so half of its width is added to keep the
+                // first ring from being clipped at the view's edge.
+                var inset = arcWidth / 2.0f + ring * (arcWidth + ringGap);
+                canvas.DrawArc(CreateCoinBounds(inset), -90.0f, sweepAngle, false, overspendPaint);
+            }
+        }
+
+        // Returns the sweep of the given ring in degrees, or 0 when spending does not reach it.
+        private float GetOverspendSweep(int ring)
+        {
+            var ringFraction = progress - 1.0f - ring;
+            if (ringFraction <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Math.Min(360.0f, Math.Max(MinOverspendSweep, 360.0f * ringFraction));
+        }
+
+        // The coin-diameter square at the view's origin, shrunk by inset on every side.
+        private RectF CreateCoinBounds(float inset)
+        {
+            return new RectF(inset,
+                inset,
+                MultipleScreens.CoinDiameter - inset,
+                MultipleScreens.CoinDiameter - inset);
+        }
+
+        // More rings than this would hide too much of the disc on a small coin.
+        private const int MaxOverspendRings = 2;
+        // Keeps a slight overspend noticeable: 1.01 alone would sweep less than 4 degrees.
+        private const float MinOverspendSweep = 12.0f;
 
         private Paint arcPaint;
         private Paint clearPaint;
+        private Paint overspendPaint;
         private float progress;
+        // Stroke width of an overspend ring, and the space between two of them.
         private readonly float arcWidth = MultipleScreens.DpToPx(3.0f);
+        private readonly float ringGap = MultipleScreens.DpToPx(1.0f);
     }
 }
